CssUnitParser reads some units wrongly or not at all. When plain numbers are allowed, every angle comes back as its bare number, so "1rad", "1grad" and "1deg" are indistinguishable. Angles should come back as a number of degrees, with turn accepted as well; without that option they stay rejected. The units q and x are also treated as unknown, although they equal a quarter millimetre and dppx. In either mode they should yield a Mm length and a Dppx value, in any letter case. Other unknown units must behave as they do today.

The parser takes the leading number of a term and lets the token type decide which CssUnitType goes with it. That works for units with both a token type and a matching unit type. It breaks down for the others: the angle cases and ValueDimension leave value null, and whatever happens next happens without any knowledge of the unit that was written.

What happens next depends on akkp. With it set, a null value is replaced by a CssLength holding the number with CssUnitType.Number. With it clear, the comment beside the angle cases says that "90deg" yields false. The second outcome is honest, because the caller learns that the term is not usable. The first is where information is lost: the unit is gone, and nothing tells the caller that it mattered.

For degrees the loss is harmless, since a caller wanting an angle most naturally reads a plain number as degrees. For the other two it is not. Take "1rad" with akkp set: today the result is Number 1, exactly what "1deg" gives, though a radian is about 57.3 degrees. "100grad" gives Number 100 although it is a right angle. A caller has only the CssLength, so it cannot correct this afterwards.

The generic dimension case has a similar gap. ValueDimension is probably the type the tokenizer assigns to any number followed by a name it does not know, and that is worth confirming for the names I care about. Three such names have exact equivalents in what this class can already produce: q is a quarter of a millimetre, x is another spelling of dppx, and turn is 360 degrees. Today "40q" is rejected without akkp and becomes Number 40 with it, which is a wrong size by any reading.

I settle on degrees as the common unit for angles because it keeps the one case that is already sensible. "90deg" with akkp set gives Number 90 now and gives Number 90 afterwards. Choosing radians would make the arithmetic no simpler and would change the result for the most common spelling. The remaining angle units are then just a multiplication away: 180 over pi for radians, 0.9 for gradians and 360 for turns.

The other route is to add angle members to CssUnitType and return "1rad" as a length with a radian unit. That is richer, but the enum lives elsewhere, and code that consumes a CssLength would probably need to learn the new members before it could do anything with them. The existing fallback already expresses an angle as a plain number, so giving that number a defined meaning is the smaller step and keeps the conversion in the converter.

How to carry the converted value deserves care. I rescale the local number and leave value null for angles, instead of building a CssLength inside the angle cases. The fallback then does what it already does, only with a number in degrees. Without akkp nothing is built, so angles are still rejected and no extra check on the flag is needed. The rescaled number goes unused in that mode.

The same choice helps with q. Further down, a built length whose izk() is 0f is replaced according to number: a nonzero number becomes Px, and a zero becomes unitless Number 0. If I scaled only the value passed to the constructor, number would still hold the amount in quarter millimetres, and the two could disagree for a vanishingly small input. Writing the scaled amount back to number first keeps them in step, so the helper takes it by reference.

Names need reading from the text, since the token type says only that there is some dimension. The match covers the number, so the unit is everything after match.Index plus match.Length. Using the index as well as the length costs nothing and avoids assuming that the match begins at character zero. I trim that remainder and lower it with the invariant culture, because CSS unit names are not case sensitive and the usual spelling of the quarter millimetre is a capital Q.

A helper, ConvertDimension, holds those names, so the main switch remains a switch over token types. It returns a Mm length for q, a Dppx one for x and null for turn after multiplying by 360. Anything else returns null with number untouched, so "12foo" is still Number 12 with akkp set and still produces no length without it. That reading of unknown names is arguable, but callers may lean on it and it is a separate question.

Working the examples through: "40q" in the parameterless form moves from rejected to 10 Mm, and with akkp set from Number 40 to the same 10 Mm. "0.25turn" with akkp set moves from Number 0.25 to Number 90. "1rad" moves from Number 1 to roughly Number 57.29578. "0q" builds a zero Mm length, which should then be replaced by Number 0 just as other zero lengths are, while "0rad" stays Number 0 with akkp set.

BoxShorthand creates its converter with the parameterless constructor, so it sees part of this. Angles remain unusable there, turn included, but a q value becomes a valid length, which is what an author writing one expects. An x value becomes acceptable too, as a Dppx value. That is not meaningful for a box, but the converter already builds CssUnitType.Dppx for the dppx token without regard to context, and treating its alias differently would be odd.

The factors are doubles and the product is cast back to float once. With a float 0.9 the gradian factor would already be rounded before the multiplication, and doubles avoid that at no real cost. Math.PI needs the System namespace, so I import it explicitly. Several comments describe the rules that change, including the ones on both constructors and the one above the angle cases, and they have to describe degrees and rejection correctly.

Tests should pin each angle unit in both modes: a number of degrees with the flag, rejection without it, including "0turn" in the strict mode. They should compare the radian result with a small tolerance. Then "40q", "40Q" and "2x" in both modes, "0q" as Number 0, and an unknown name such as "12foo" keeping its two present outcomes. A plain "5" with akkp set should still be Number 5, since the fallback it goes through is the one angles rely on.

@@ -1,19 +1,49 @@
+using System;
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
+/// <summary>
+/// Reads a number with an optional unit from a single term.
+/// </summary>
+/// <remarks>
+/// Units without a CssUnitType of their own are converted to one that exists: q becomes Mm and
+/// x becomes Dppx. Angles (deg, rad, grad, turn) have no matching unit type; they are given as a
+/// plain Number of degrees, and only by a parser that accepts plain numbers.
+/// </remarks>
 internal partial class CssUnitParser : ITermConverter<CssLength>
 {
     /// <summary>
-    /// The parameterless form passes false, so terms whose token type maps to no unit below are
-    /// rejected rather than read as plain numbers.
+    /// Degrees in one radian.
+    /// </summary>
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
+    /// <summary>
+    /// Degrees in one gradian; 400 gradians make a full circle.
+    /// </summary>
+    private const double DegreesPerGradian = 0.9;
+
+    /// <summary>
+    /// Degrees in one turn.
+    /// </summary>
+    private const double DegreesPerTurn = 360.0;
+
+    /// <summary>
+    /// Millimetres in one q, the CSS quarter-millimetre.
+    /// </summary>
+    private const double MillimetresPerQuarter = 0.25;
+
+    /// <summary>
+    /// The parameterless form passes false, so terms whose unit maps to no length below, angles
+    /// included, are rejected rather than read as plain numbers.
     /// </summary>
     public CssUnitParser()
         : this(false)
     {
     }
     /// <summary>
-    /// The flag is kept in akkp and is only consulted when the token type produced no length.
+    /// The flag is kept in akkp and is only consulted when the unit produced no length. Setting it
+    /// also lets angles through, as a plain number of degrees.
     /// </summary>
     public CssUnitParser(bool infiniteValueSupported)
     {
@@ -22,9 +52,12 @@
 
     public override bool TryParseUnit(CssTerm tokenIterator, out CssLength value)
     {
+        var text = tokenIterator.wkh();
+
         // The pattern is anchored at the start of the text, so only a leading number is matched
-        // and any unit suffix stays out of match.Value.
-        var match = NumberPattern().Match(tokenIterator.wkh());
+        // and any unit suffix stays out of match.Value. The suffix is read from the rest of the
+        // text when the token type alone does not tell the unit.
+        var match = NumberPattern().Match(text);
 
         // Cleared first so that every false return leaves value null.
         value = null;
@@ -59,12 +92,15 @@
                 case TokenType.ValuePc:
                     value = new CssLength(number, CssUnitType.Pc);
                     break;
-                // Angle units, like ValueDimension, leave value null; for example "90deg" then
-                // yields false, or unitless Number 90 when akkp is set.
+                // Angle units leave value null and only bring number to degrees; for example
+                // "100grad" then yields false, or unitless Number 90 when akkp is set.
                 case TokenType.ValueDeg:
+                    break;
                 case TokenType.ValueRad:
+                    number = (float)(number * DegreesPerRadian);
+                    break;
                 case TokenType.ValueGrad:
-                    // Não suporta graus/rad/grad.
+                    number = (float)(number * DegreesPerGradian);
                     break;
                 case TokenType.ValueMs:
                     value = new CssLength(number, CssUnitType.Ms);
@@ -79,6 +115,8 @@
                     value = new CssLength(number, CssUnitType.Khz);
                     break;
                 case TokenType.ValueDimension:
+                    // Only the name after the number tells these units apart.
+                    value = ConvertDimension(text.Substring(match.Index + match.Length), ref number);
                     break;
                 case TokenType.ValuePercent:
                     value = new CssLength(number, CssUnitType.Percent);
@@ -95,7 +133,8 @@
             }
 
             // This fallback returns before the bare-number handling, so with akkp set a plain
-            // Number token such as "5" gives CssUnitType.Number 5 rather than 5 Px.
+            // Number token such as "5" gives CssUnitType.Number 5 rather than 5 Px. Angles also
+            // end here, with number already in degrees; an unknown unit keeps its bare number.
             if (akkp && value == null)
             {
                 value = new CssLength(number, CssUnitType.Number);
@@ -103,7 +142,8 @@
             }
 
             // A bare Number token, or a built length whose izk() is 0f, is replaced: "12" becomes
-            // 12 Px, while a zero number becomes unitless Number 0 and its unit is dropped.
+            // 12 Px, while a zero number becomes unitless Number 0 and its unit is dropped. For a
+            // converted unit such as q, number is the converted amount, in step with value.
             if (tokenIterator.wkj() == TokenType.Number || (value != null && value.izk() == 0f))
             {
                 if (number != 0f)
@@ -146,4 +186,29 @@
     /// same Regex.
     /// </summary>
     private static Regex NumberPattern() { return akko ?? (akko = CssPatternFactory.qws(TokenType.Number, CssPatternFactory.Position.ExactlyStarts)); }
+
+    /// <summary>
+    /// Handles the units that are known by name only. Names are compared without regard to case,
+    /// as CSS does for units.
+    /// </summary>
+    /// <param name="unit">The text that follows the number.</param>
+    /// <param name="number">The number as written; rescaled when the unit is converted.</param>
+    /// <returns>The length, or null when the unit is an angle or is not known.</returns>
+    private static CssLength ConvertDimension(string unit, ref float number)
+    {
+        switch (unit.Trim().ToLowerInvariant())
+        {
+            case "q":
+                number = (float)(number * MillimetresPerQuarter);
+                return new CssLength(number, CssUnitType.Mm);
+            case "x":
+                return new CssLength(number, CssUnitType.Dppx);
+            case "turn":
+                // An angle like deg, rad and grad: the caller decides whether a number will do.
+                number = (float)(number * DegreesPerTurn);
+                return null;
+            default:
+                return null;
+        }
+    }
 }
